Searching revisions by text is too strict. It finds something only when the typed text is already lower-case, carries exactly the right diacritics and appears as one unbroken piece in either the name or the notes. It also fails on a revision without notes whose name does not match.

The search should ignore letter case and diacritics, and accept several words in any order, each found in the name or the notes. Stray spaces should not matter, and a blank or missing search text should return every revision. Missing notes or a missing name should count as empty. Current callers must keep compiling.

VyfiltrujPodleHledanehoTextu lowers Nazev and Poznamky and then runs an ordinal Contains with hledanyText exactly as it arrives. Its own summary admits the consequence: the text matches only when it is already lower-case. So the burden of preparing the input lies on every caller, and a caller that forgets gets an empty result rather than an error. That is a poor contract for a method whose input is most likely whatever somebody types into a search box.

Case is only part of it. The names here are Czech, and people often type without diacritics, yet an ordinal comparison treats í and i as unrelated characters. The whole text is also one needle, so two words match only if they stand next to each other in that order, within a single field. Finally, j.Poznamky.ToLower() runs whenever the name does not match, so a revision with null notes throws a NullReferenceException in the middle of enumeration.

Take a revision named "Revize plynového kotle" with the notes "Kotelna v přízemí". Today the search "Plyn" compares against "revize plynového kotle" and "kotelna v přízemí", finds no capital P in either, and drops the item. With the new behaviour both sides are reduced first, so "plyn" is looked up in "revize plynoveho kotle" followed by "kotelna v prizemi", and the item is returned. The search "kotle prizemi" fails today on two counts, the missing diacritics and the words lying in different fields. Afterwards each word is found on its own and the item is kept.

I reduce text by decomposing it to FormD, skipping the non-spacing marks and lowering each remaining character with the invariant culture. The obvious smaller step is to call ToLower on hledanyText as well, but that leaves diacritics and word order unsolved. A culture-aware comparison that ignores non-spacing marks is another option, but Czech collation treats letters such as č and ř as letters of their own, so the result would depend on choosing the right culture. Reducing both sides with the same function and keeping the ordinal Contains is easier to predict. Letters that have no decomposition, such as ł, stay as they are on both sides, so they still match themselves.

The name and notes are joined with a line break before being reduced. A search word never contains whitespace, so it cannot match across the seam between the two fields. The concatenation also turns a null Nazev or Poznamky into an empty piece, which removes the exception without a separate branch for it. The search text is split once, when the method is called, while the filtering itself stays a Where call and therefore still runs only when the result is enumerated.

A blank text yields no words, and All over an empty array is true, so every revision comes back. An empty string already behaves that way today, because every string contains it. A single space, however, currently keeps only items that contain a space, and a null text throws once an item is tested. Returning everything in those cases fits the neighbouring type filter, which leaves its input unfiltered when no id is given.

The price is that results get broader. A text of several words no longer demands that exact phrase, and "rada" now also finds "řada". I accept both, since the purpose is to help someone find a revision, and a few extra rows cost less than a missing one. The signature stays the same, and a caller that lowers its text beforehand simply does redundant work. The lookup by id, which Dum, the calendar and the revision detail rely on, is not involved.

Tests should pin down an upper-case search, a search without diacritics against accented text and the reverse, and two words in swapped order split between name and notes. They should also check that an item containing only one of the two words is rejected, that null notes do not throw, and that empty, whitespace-only and null texts return every item in the original order.

@@ -5,7 +5,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace SVJManazer.Data
 {
@@ -14,10 +16,15 @@
         public static Revize VyfiltrujPodleId(this IEnumerable<Revize> revize, Guid idRevize) => revize.FirstOrDefault(j => j.Id == idRevize);
         public static Revize VyfiltrujPodleNazvu(this IEnumerable<Revize> revize, string nazev) => revize.FirstOrDefault(j => j.Nazev == nazev);
         /// <summary>
-        /// Matches only when hledanyText is already lower-case, because only Nazev and Poznamky are
-        /// lowered before the ordinal Contains.
+        /// Every word of hledanyText has to occur in Nazev or Poznamky, in any order. Letter case and
+        /// diacritics are ignored on both sides. A blank or missing text returns every item.
         /// </summary>
-        public static IEnumerable<Revize> VyfiltrujPodleHledanehoTextu(this IEnumerable<Revize> revize, string hledanyText) => revize.Where(j => j.Nazev.ToLower().Contains(hledanyText) || j.Poznamky.ToLower().Contains(hledanyText));
+        public static IEnumerable<Revize> VyfiltrujPodleHledanehoTextu(this IEnumerable<Revize> revize, string hledanyText)
+        {
+            string[] slova = ZjednodusText(hledanyText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return revize.Where(j => ObsahujeVsechnaSlova(j, slova));
+        }
 
         /// <summary>
         /// The default new Guid() equals Guid.Empty, so calling without an id returns the input
@@ -65,5 +72,34 @@
             puvodni.IntervalDny = nove.IntervalDny;
             puvodni.PocetDniPredemUpozornit = nove.PocetDniPredemUpozornit;
         }
+
+        /// <summary>
+        /// Expects slova already passed through ZjednodusText. The line break keeps a word from matching
+        /// across the end of Nazev and the start of Poznamky; a null field counts as empty.
+        /// </summary>
+        private static bool ObsahujeVsechnaSlova(Revize revize, string[] slova)
+        {
+            string prohledavanyText = ZjednodusText(revize.Nazev + "\n" + revize.Poznamky);
+
+            return slova.All(slovo => prohledavanyText.Contains(slovo));
+        }
+
+        /// <summary>
+        /// Lowers the text and strips diacritics, so that an ordinal Contains can compare the results.
+        /// </summary>
+        private static string ZjednodusText(string text)
+        {
+            StringBuilder vysledek = new StringBuilder();
+
+            foreach (char znak in text.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(znak) != UnicodeCategory.NonSpacingMark)
+                {
+                    vysledek.Append(char.ToLowerInvariant(znak));
+                }
+            }
+
+            return vysledek.ToString();
+        }
     }
 }
